When hatch templates are loaded from the configuration, a table for which nothing has ever been saved gives the same answer as one that loaded fine: `ReadDefaults` returns true and the templates simply stay as they were. A dialog therefore cannot tell a first start from a normal load, for instance to offer a starter set of hatches. Callers should be able to ask a table whether the supplied configuration holds saved templates for it, without loading them. If that check fails, it should log the error and answer no. Reading and writing keep their present results, and the documentation should explain the ambiguous true.

`ReadDefaults` works out which category belongs to the table, looks up the templates subcategory in it, and starts from `bool result = true`. The templates are only touched inside the check that the looked-up category is not null. When the subcategory is missing, the method therefore ends with true and the templates are whatever they were before. The empty returns tag in its documentation says nothing about that, so a caller has no hint that true covers two quite different situations.

Take a configuration in which this table has never been written. The lookup gives null, the reading step is skipped, and the caller gets true. Now take one where the templates subcategory exists and its contents load properly: the caller again gets true. Under the new lines both calls still return true, but `HasStoredTemplates` gives false for the first configuration and true for the second. That is exactly the missing piece of information, and it is available before anything in memory is overwritten.

The tempting shortcut is to let `ReadDefaults` return false when the subcategory is missing. I don't want that. False already means that something went wrong, and a first start is not a failure. Callers that react to false would probably begin to treat every new installation as broken. An out parameter or a third result state would alter a signature that is probably wired to dialog events through `CyDialogDefaultsEventArgs`. A separate question taking the same argument leaves existing callers alone, and whoever doesn't care never has to ask.

The question must look in precisely the same place as reading and writing, or its answer is worthless. Finding the table's category takes a small step: start from `eventArgs.ConfigCategory` and, if `GlobalConfig.IsEmbeddedCategory` says so, move on to the result of `GlobalConfig.CreateSubCategory`. That step stands in both methods today. Rather than write it a third time I put it in a private `GetTableCategory`, and all three methods go through it. `WriteDefaults` keeps its `config` local, because both the templates lookup and the closing `config.Configuration.PersistChanges()` go through it. `ReadDefaults` needs the category only for the lookup, so it can use the helper's result directly.

The difference between the two lookups is what makes the answer meaningful. Writing passes true to the `Categories` indexer and so creates the templates subcategory, while reading uses the plain form and skips a missing one. The new method has to use the plain form as well; with the creating form it would bring the subcategory into being and then report it as present. I extend the comment in `WriteDefaults` to say that the new check depends on this, since someone who later evens out the two lookups would otherwise break it quietly.

One edge deserves care. In the embedded case the check calls `CreateSubCategory`, which by its name may create the table's own category if it isn't there yet. `ReadDefaults` already does the same, so the check brings no new kind of side effect, and it neither persists anything nor touches the templates. I therefore document only that the templates in memory are left alone, and make no promise that the configuration object is untouched. The answer concerns the presence of the subcategory, not whether its contents are usable.

For errors I follow the neighbouring methods: the exception is logged with `LoggingType.Error` and the result is false. A null argument therefore gives a log entry and a no instead of an exception. For a caller deciding whether to offer a starter set, no is a reasonable answer when the configuration can't be inspected. The helper has no handler of its own, because each of its callers invokes it inside a try block and an exception still arrives there.

A test should start with an empty configuration, expect false from the check, expect true from `ReadDefaults`, and then expect false from the check again, which proves that neither call creates the templates subcategory. After `WriteDefaults` on the same configuration the check should give true. Both runs are worth doing with an embedded category and with a plain one, since that branch decides where everything is looked up. `CustomHatchGroup` constructs its table by name or empty and copies values into it, and none of that is affected.

@@ -65,16 +65,12 @@
         {
             try
             {
-                CyConfigCategory config = eventArgs.ConfigCategory;
-                if (GlobalConfig.IsEmbeddedCategory(config, this))
-                {
-                    config = GlobalConfig.CreateSubCategory(config, this);
-                }
+                CyConfigCategory config = GetTableCategory(eventArgs);
 
                 //Customhatch Templates
                 CyDialogDefaultsEventArgs templatesArgs = new CyDialogDefaultsEventArgs();
                 // Creates the templates subcategory if it is missing. ReadDefaults only looks it
-                // up and skips it when it is not there.
+                // up and skips it when it is not there. HasStoredTemplates relies on this difference.
                 templatesArgs.ConfigCategory = config.Categories[A.KQ.L(22101), true];
 
                 if (templatesArgs.ConfigCategory != null)
@@ -98,20 +94,17 @@
         /// passed by the event subscriber to the conf eventArgs) and sets all properties accordingly
         /// </summary>
         /// <param name="eventArgs"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// false when reading failed, otherwise true - also when no templates have been saved yet
+        /// and the current ones are kept (use HasStoredTemplates to tell the difference)
+        /// </returns>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
             try
             {
-                CyConfigCategory config = eventArgs.ConfigCategory;
-                if (GlobalConfig.IsEmbeddedCategory(config, this))
-                {
-                    config = GlobalConfig.CreateSubCategory(config, this);
-                }
-
                 //CustomHatch Templates
                 CyDialogDefaultsEventArgs templatesArgs = new CyDialogDefaultsEventArgs();
-                templatesArgs.ConfigCategory = config.Categories[A.KQ.L(22101)];
+                templatesArgs.ConfigCategory = GetTableCategory(eventArgs).Categories[A.KQ.L(22101)];
 
                 bool result = true;
                 if (templatesArgs.ConfigCategory != null)
@@ -128,6 +121,39 @@
                 Logging.Log(this, ex.StackTrace, LoggingType.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// HasStoredTemplates - tells whether the ConfigCategory supplied in eventArgs holds saved
+        /// templates for this table. The templates in memory are left untouched
+        /// </summary>
+        /// <param name="eventArgs"></param>
+        /// <returns>true when saved templates exist, false when there are none or the check failed</returns>
+        public bool HasStoredTemplates(CyDialogDefaultsEventArgs eventArgs)
+        {
+            try
+            {
+                return GetTableCategory(eventArgs).Categories[A.KQ.L(22101)] != null;
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category that holds the settings of this table (a sub category of the
+        /// supplied one when the table is embedded)
+        /// </summary>
+        private CyConfigCategory GetTableCategory(CyDialogDefaultsEventArgs eventArgs)
+        {
+            CyConfigCategory config = eventArgs.ConfigCategory;
+            if (GlobalConfig.IsEmbeddedCategory(config, this))
+            {
+                config = GlobalConfig.CreateSubCategory(config, this);
+            }
+            return config;
         }
 
         #endregion Serialization
